GenerateRandomPassword promises that each requested character class is present at least once, but the result does not always keep that promise. When StartWithUppercase is combined with classes that do not include upper case, the leading letter can replace the only digit or the only lower case letter. A length range that starts very low can also give a password too short to hold every class. Callers rely on the promise, so it should hold whenever the maximum length leaves room, with lengths too short for it no longer chosen. A maximum that is itself too short should still give a password, not an error.

The summary of GenerateRandomPassword says that each class in options is present at least once. The method fills the array from all, then writes one character per entry of chosen at distinct random places. That part is sound, but two things around it break the promise: the handling of the first character afterwards, and the length drawn beforehand.

The first problem is in the StartWithUppercase block. If the array already contains an upper case letter, it is swapped with the character at index 0, and nothing is lost. If there is none, password[0] is simply overwritten with Pick(UppercaseChars). That happens when upper case is not among the chosen classes, and index 0 may hold the one character placed there for another class. The comment says the replaced character keeps its class, which is true for the swap only.

Take lengths 4 and 4 with Lowercase, Digits and StartWithUppercase. Suppose the array is "7xqa" after the class characters are placed, with 7 as the only digit. FindIndex returns -1, index 0 is overwritten, and the result is something like "Kxqa", which has no digit. With the new lines, reserved is 1, so the lower case letter and the digit go to two of the indexes 1 to 3. The upper case letter then takes index 0, and a result such as "Kx7a" always has both classes.

The second problem is the length. It is drawn directly from the range before the classes are known, and the placing loop stops silently at i < length. With a range of 1 to 12 and options that select no class, chosen falls back to lower case, upper case and digits. A drawn length of 2 then gives a lower case and an upper case letter, and no digit. The number of characters needed has to be known first, so I move the draw below the selection of classes and raise its lower bound. In this example the bound becomes 3, and lengths 3 to 12 remain possible.

For the first character I could add UppercaseChars to chosen after all has been built, and let the existing swap bring the letter forward. That would work, but chosen would then no longer mean the classes the caller asked for, and a letter whose place is fixed would first be put at a random one. Adding it before all is built would be worse, because upper case letters would then appear throughout a password that did not ask for them. Keeping index 0 free says directly what is meant. Drawing again until every class is present is no option either, since it would never finish when the maximum is too short.

A maximum that is too short needs a decision. Throwing would be stricter, but such calls return a password today, and I do not want to turn them into exceptions. PickLength therefore caps the needed count at the maximum, which also keeps the lower bound of GetInt32 below its exclusive upper bound. With 0 and 0 the length is still 0 and the result is an empty string. Skip(reserved) on an empty or one-element range yields no places, so the loop has to stop at places.Length instead of length. The summary should state this limit openly.

Callers that pass equal lengths get the same length as before, because the cap makes the bound equal to that length. This covers the RPS service, which asks for 8 and 8. The setup code passes configured lengths with StartWithUppercase alone. That probably ends in the three fallback classes, where upper case is included and nothing is reserved, so only a configured minimum below 3 would behave differently.

Since the output is random, a test should repeat each call many times. It should check that lengths 3 and 3 with Lowercase, Digits and StartWithUppercase always give an upper case letter first and one character of each class behind it. It should check that a range of 1 to 12 never gives a result shorter than the number of classes, and never one longer than 12. A maximum of 1 or 2 with three classes should still return a string of at most that length without an exception, and 0 and 0 should return an empty string.

@@ -17,12 +17,15 @@
         /// <summary>
         /// A password of a random length between the two lengths (both included), made of the
         /// character classes in <paramref name="options"/>, each class present at least once.
+        /// Lengths of the range that are too short for this are not chosen; classes are left out
+        /// only when <paramref name="maximumLengthPass"/> itself is too short.
+        /// With <see cref="PasswordGenerationOptions.StartWithUppercase"/> the first character is an
+        /// upper case letter, in addition to the classes when upper case is not one of them.
         /// </summary>
         public static string GenerateRandomPassword(int minimumLengthPass, int maximumLengthPass, PasswordGenerationOptions options = PasswordGenerationOptions.Default)
         {
             if (minimumLengthPass < 0 || maximumLengthPass < minimumLengthPass)
                 throw new ArgumentOutOfRangeException(nameof(maximumLengthPass));
-            var length = RandomNumberGenerator.GetInt32(minimumLengthPass, maximumLengthPass + 1);
 
             var classes = new[]
             {
@@ -36,16 +39,26 @@
                 chosen.AddRange(new[] { LowercaseChars, UppercaseChars, DigitChars });
             var all = string.Concat(chosen);
 
+            // an upper case first letter that belongs to no chosen class needs a place of its own,
+            // otherwise it could overwrite the only character of one of the classes
+            var startWithUppercase = options.HasFlag(PasswordGenerationOptions.StartWithUppercase);
+            var reserved = startWithUppercase && !chosen.Contains(UppercaseChars) ? 1 : 0;
+            var length = PickLength(minimumLengthPass, maximumLengthPass, chosen.Count + reserved);
+
             var password = new char[length];
             for (int i = 0; i < length; i++)
                 password[i] = Pick(all);
-            // one character of each class, at distinct random places
-            var places = Enumerable.Range(0, length).OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray();
-            for (int i = 0; i < chosen.Count && i < length; i++)
+            // one character of each class, at distinct random places after the reserved one
+            var places = Enumerable.Range(0, length)
+                .Skip(reserved)
+                .OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue))
+                .ToArray();
+            for (int i = 0; i < chosen.Count && i < places.Length; i++)
                 password[places[i]] = Pick(chosen[i]);
-            if (length > 0 && options.HasFlag(PasswordGenerationOptions.StartWithUppercase))
+            if (length > 0 && startWithUppercase)
             {
-                // the upper case letter goes first; the character it replaces keeps its class
+                // an upper case letter of the password is swapped to the front, so no class is lost;
+                // without one, the new letter takes the reserved place (or the only place there is)
                 var upper = Array.FindIndex(password, char.IsUpper);
                 if (upper > 0)
                     (password[0], password[upper]) = (password[upper], password[0]);
@@ -86,6 +99,16 @@
                 && password.Any(char.IsDigit) && password.Any(char.IsUpper) && password.Any(char.IsLower);
         }
 
+        /// <summary>
+        /// A random length between the two lengths (both included), not below
+        /// <paramref name="needed"/> as far as <paramref name="maximum"/> allows it.
+        /// </summary>
+        private static int PickLength(int minimum, int maximum, int needed)
+        {
+            var shortest = Math.Max(minimum, Math.Min(needed, maximum));
+            return RandomNumberGenerator.GetInt32(shortest, maximum + 1);
+        }
+
         private static char Pick(string chars) => chars[RandomNumberGenerator.GetInt32(chars.Length)];
     }
 }
